When Stripe accepts a refund request but the refund it returns is already failed or canceled, the refund step still reports success, so a workflow carries on as if the customer had been repaid. Such refunds should fail the step with a clear message and technical detail.

The step decides success from the request alone. If the helper's result is not Ok, it returns a FailUser outcome; otherwise it goes straight to the output, where ok is the constant true and status is merely copied from the response. But a refund carries its own state, separate from whether the call was answered, and Stripe documents failed and canceled among its values. In those two cases no money goes back, yet the outcome says it did.

I want to read the status once, right after the request check, and turn those two values into a FailUser outcome at the same Warning level as a failed request. Deriving ok from the status inside the output would be smaller, but the step would still count as successful, and anyone who doesn't inspect the field would miss it. The existing message about verifying the secret key and payment intent ID would also mislead here, since both were evidently accepted, so this case needs its own wording. The technical detail should carry the refund id, the status and the failure_reason field when there is one.

The opposite rule, accepting only succeeded, is too strict. A pending or requires_action refund can still complete, and failing the step on it could tempt someone into refunding twice. Those values, and a response with no status at all, keep flowing into the output as they do now. The header comment speaks only of failed requests, so it has to mention this second kind of failure.

Take an answered request with id re_1 and status failed: today it yields ok true with status failed, and afterwards it yields a failed step whose detail names re_1 and failed. With status pending, both give ok true and status pending. Tests should pin failed, canceled, pending and a missing status, plus a failed refund without failure_reason, where the detail should say that none was given.

@@ -3,7 +3,8 @@
  * ID and turns an optional amount into a positive long. In a real run it then posts
  * payment_intent, any amount and any reason to /v1/refunds through StripeApiHelper; a dry run
  * returns the parsed values instead. A failed request becomes a FailUser outcome, with the
- * helper's error kept as technical detail.
+ * helper's error kept as technical detail. So does an accepted request whose refund comes back as
+ * failed or canceled, with the refund's ID, status and failure reason as the detail.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -62,6 +63,19 @@
                 level: LogLevel.Warning,
                 technicalDetail: result.ErrorMessage);
 
+        // An accepted request only means that the refund exists. When its own status is "failed" or
+        // "canceled", no money goes back. "pending" and "requires_action" can still complete, so
+        // they are passed on in the output.
+        var refundStatus = result.Str("status");
+        if (refundStatus is "failed" or "canceled")
+        {
+            var failureReason = result.Str("failure_reason") ?? "not given";
+            return FailUser(node,
+                "The refund did not go through. Please check the payment in Stripe before trying again.",
+                level: LogLevel.Warning,
+                technicalDetail: $"Refund {result.Str("id")} has status {refundStatus}, failure reason: {failureReason}.");
+        }
+
         // The output falls back to the requested paymentIntentId when the response has no
         // payment_intent value. amount comes from the response, so a full refund still reports the
         // refunded total.
@@ -70,7 +84,7 @@
             ok              = true,
             id              = result.Str("id"),
             amount          = result.Long("amount"),
-            status          = result.Str("status"),
+            status          = refundStatus,
             paymentIntentId = result.Str("payment_intent") ?? paymentIntentId,
         });
     }
